Tape health warnings should reflect real changes in a tape's condition. Today each load is compared only with the load just before it. If one load can't read the health attributes, the tape's known problems are forgotten, and the next good load warns about them and files them under recent errors again. The same happens when the problems merely come back in a different order, or when one of several goes away, so an improvement is filed as an error. Only a problem not already known for that tape should raise a warning and a recent error. A problem should count as gone only when the load could really have shown it. Health snapshots should keep showing the latest load.

CheckAfterLoad decides whether a tape's problems are news by taking the record stored for the label, overwriting it with the fresh one, and comparing the two Problems lists with SequenceEqual. If they differ, it writes a warning and calls RecordError. The stated intent in the file header is that reloading a tape with the same problems adds no new entry, and for two clean reads in a row that holds.

It stops holding as soon as a load in between can't read the attributes. That load still produces a record, with no problems and AttributesAvailable false, and it replaces the earlier one just like any other. The debug branch notes that the attributes weren't available, but the knowledge of what was wrong with the tape is already gone. The next good load then sees a previous record without problems and treats everything as new.

With values: a tape reports problem A on the first load, can't be read on the second, and reports A again on the third. Under the present lines the first load warns and records, the second logs a debug line, and the third warns and records a second time, because an empty list and a list holding A aren't sequence-equal. Nothing about the tape has changed. What I want is one warning and one entry, with the third load logged as unchanged.

SequenceEqual causes two more false alarms. It compares order, so A, B followed by B, A counts as a change, as the comment above it admits. It is also symmetric: going from A, B to just A is a difference like any other, so a tape that got better receives a warning and an entry among recent errors. An operator reading that list would reasonably take it for a fresh fault.

The root of all three is that one stored record answers two different questions. The snapshot wants to know what the latest load saw, and for that, overwriting is right. The warning logic wants to know what is already known about the tape, and for that, a load that saw nothing shouldn't count as evidence. So I keep _byLabel as it is and give the second question its own per-label state, _known.

The smallest fix would be to skip the overwrite when AttributesAvailable is false. I reject it because Snapshot is a copy of _byLabel, so it would go on presenting an old record as the current one and hide that the last load read nothing. It also covers only the all-or-nothing case. The reader is called once per attribute and SafeRead turns a failure into null, so a load can quite well get most attributes and miss one. If the missed one is what gave rise to A, then A probably vanishes from the list while the record as a whole still counts as available.

I therefore remember, next to the known problems, the names of the attributes that have been readable for that tape. A problem that is absent from the current load counts as cleared only if every one of those attributes was read again this time. Otherwise it stays known and is reported as unconfirmed. I can't tie a problem to a particular attribute, since Evaluate hands back finished problems without saying which value each came from, so the test is deliberately coarse: any lost attribute holds back every clearance. The fully unreadable load needs no special case, because its readable set is empty.

TrackProblems does the comparison and returns three lists: problems that appeared, problems that cleared, and problems that couldn't be confirmed. Appeared is the current list without the known one, so order no longer matters. The new known list is the current problems together with the unconfirmed ones, and the readable names are the union of old and new. On a first load there is nothing known, so every problem appears, and the warning comes as it does today.

Following A, B on one load and A on the next: if the second load reads everything the first one did, B is cleared, nothing appeared, and the outcome is an info line naming what is left and what is gone, with no recent error. If the second load missed an attribute, B is unconfirmed, A is logged as unchanged, and a debug line mentions B. When B shows up again on a third load it is still known, so it raises nothing. If it had really cleared and then returned, it appears again and gets its warning, which is right.

The visible texts mostly stay. The warning and the entry passed to RecordError still list all current problems behind the severity, not only the new ones, because someone reading a single entry wants the whole state of the tape. The message that no problems are reported any more keeps its wording but now depends on Cleared. That also means it no longer gets lost when an unreadable load sits between the bad one and the good one. Severity on its own still doesn't trigger anything, just as the present comparison looks only at Problems.

There is one cost I accept. If an attribute stops being readable for good, a problem known for that tape is never declared gone, because the readable names only grow. The effect is small: no clearing message, and no second warning should the problem return. Neither the snapshot nor the recent errors show a held problem as current, and the state is in memory only, so it ends with the monitor. Similarly, if a problem's text carries a changing value, the new text counts as a new problem; the present comparison treats it as a change too.

Reading the known state and writing it back has to be a single step, or two checks of the same label could both find a problem new. A concurrent dictionary gives no such guarantee across a lookup and a later store, so _known is a plain dictionary behind its own lock. The lock covers only the set arithmetic; reading attributes, logging and RecordError all happen outside it, so it never nests with another lock.

For the rest of the program nothing has to move. The provider builds the monitor with a reader or with null and calls RecordError for failed tasks, and both keep their signatures and behaviour. CheckAfterLoad still returns the record of the current load, and that is also what the snapshot holds. The comments that describe comparison against the previous record become false, so the header and the method summary have to be reworded along with the code.

Tests can drive all of this through the replaceable reader, counting RecentErrors after each load. The cases worth pinning are: the same problem either side of a load where the reader returns null for everything gives one entry; the same with only one attribute lost; a tape going from two problems to one adds no entry; a problem that clears on a full read and then returns gives a second entry; and a new problem beside an old one still records. One more should check that Snapshot after the unreadable load shows that load and not the earlier one.

@@ -1,11 +1,13 @@
 /*
  * After a cartridge is mounted, CheckAfterLoad reads every LTFS health attribute through a
  * replaceable reader, lets LtfsHealthAttributes.Evaluate turn the values into a health record, and
- * stores it per tape label, replacing the earlier one. Problems are logged as warnings and pushed
- * into the recent-error buffer only when they differ from the previous record for that label, so
- * reloading a tape with the same problems adds no new entry. Snapshot hands out a copy of the
- * per-label map. The error buffer is guarded by its own lock, while the map relies on the
- * concurrent dictionary.
+ * stores it per tape label, replacing the earlier one. Apart from that record, the monitor keeps
+ * the problems already known for each label. Only a problem that is not known yet is logged as a
+ * warning and pushed into the recent-error buffer, so reloading a tape with the same problems adds
+ * no new entry, even when a load in between could not read the attributes. A known problem is
+ * dropped only by a load that read every attribute seen before on that tape. Snapshot hands out a
+ * copy of the per-label map. The error buffer and the known problems are each guarded by their own
+ * lock, while the map relies on the concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Bookkeeping for the tape-library HealthCheck feature:
-/// per-slot LTFS health (read from xattrs after mount) and a ring buffer of
+/// per-slot LTFS health (read from xattrs after mount), the problems already
+/// known for each tape, and a ring buffer of
 /// recent errors. Thread-safe; one instance lives as long as the daemon.
 /// </summary>
 public sealed class TapeHealthMonitor
@@ -36,7 +39,14 @@
     /// xattr read, and SafeRead turns any exception it throws into null.
     /// </summary>
     private readonly Func<string, string, string?> _readAttribute;
+    /// <summary>The record of the latest load per label, whether or not it could read anything.</summary>
     private readonly ConcurrentDictionary<string, LtfsMediaHealth> _byLabel = new(StringComparer.Ordinal);
+    /// <summary>
+    /// What all loads so far have established per label; decides which problems are news. Only
+    /// touched while holding _knownLock.
+    /// </summary>
+    private readonly Dictionary<string, KnownProblems> _known = new(StringComparer.Ordinal);
+    private readonly object _knownLock = new();
     /// <summary>
     /// Oldest entry at the head, newest at the tail; only touched while holding _errorsLock.
     /// </summary>
@@ -64,7 +74,9 @@
     /// <summary>
     /// Called right after a cartridge has been loaded and <b>mounted</b>:
     /// reads the LTFS health attributes from the mounted filesystem, stores
-    /// the result and logs found problems. Returns null for special tapes
+    /// the result and logs found problems. Problems not yet known for the tape
+    /// are warned about and recorded as recent errors; known ones, and ones
+    /// that went away, are only logged. Returns null for special tapes
     /// (they are never mounted) or when attributes can't be read at all.
     /// </summary>
     public LtfsMediaHealth? CheckAfterLoad(LibrarySlot? slot, string? mountPath)
@@ -83,26 +95,32 @@
             }
 
             var health = LtfsHealthAttributes.Evaluate(label, raw, DateTime.UtcNow);
-            // The earlier record has to be read before the overwrite on the next line, or the
-            // comparison below would compare the new record with itself.
-            _byLabel.TryGetValue(label, out var previous);
             _byLabel[label] = health;
+            var change = TrackProblems(label, raw, health.Problems);
 
             if (health.Problems.Count > 0) {
-                // SequenceEqual also compares order, so the same problems in a different order
-                // count as a change and are warned about and recorded again.
-                if (previous == null || !previous.Problems.SequenceEqual(health.Problems)) {
+                // One new problem is enough; the texts still list all current ones, so a single
+                // entry shows the whole state of the tape.
+                if (change.Appeared.Count > 0) {
                     Log.Warn("Tape health: {Label} — {Severity}: {Problems} (storageAlert={Alert})",
                         label, health.Severity, string.Join("; ", health.Problems), health.StorageAlertRaw);
                     RecordError("ltfs-health", label, null, $"{health.Severity}: {string.Join("; ", health.Problems)}");
+                } else if (change.Cleared.Count > 0) {
+                    Log.Info("Tape health: {Label} — fewer problems, {Severity}: {Problems} (gone: {Cleared})",
+                        label, health.Severity, string.Join("; ", health.Problems), string.Join("; ", change.Cleared));
                 } else {
                     Log.Info("Tape health: {Label} — unchanged {Severity}: {Problems}",
                         label, health.Severity, string.Join("; ", health.Problems));
                 }
             } else if (!health.AttributesAvailable) {
                 Log.Debug("Tape health: {Label} — LTFS health attributes not available at {Path}", label, mountPath);
-            } else if (previous is { Problems.Count: > 0 }) {
+            } else if (change.Cleared.Count > 0) {
                 Log.Info("Tape health: {Label} — no problems reported any more", label);
+            }
+
+            if (change.Unconfirmed.Count > 0) {
+                Log.Debug("Tape health: {Label} — not all attributes readable, still assuming: {Problems}",
+                    label, string.Join("; ", change.Unconfirmed));
             }
 
             return health;
@@ -114,6 +132,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares the problems of the current load with those known for the label and updates the
+    /// known ones. The order of the problems does not matter.
+    /// </summary>
+    private ProblemChange TrackProblems(string label, Dictionary<string, string?> raw, IEnumerable<string> current)
+    {
+        var readable = raw.Where(a => a.Value != null).Select(a => a.Key).ToHashSet(StringComparer.Ordinal);
+
+        // Lookup and store form one step, so two checks of one label can't both find a problem new.
+        lock (_knownLock) {
+            var known = _known.TryGetValue(label, out var earlier) ? earlier : KnownProblems.None;
+            var appeared = current.Except(known.Problems).ToList();
+            var missing = known.Problems.Except(current).ToList();
+
+            // A problem does not say which attribute it came from, so a single attribute that was
+            // readable before and is not now leaves every missing problem open.
+            var conclusive = known.Readable.IsSubsetOf(readable);
+            var cleared = conclusive ? missing : new List<string>();
+            var unconfirmed = conclusive ? new List<string>() : missing;
+
+            readable.UnionWith(known.Readable);
+            _known[label] = new KnownProblems(current.Union(unconfirmed).ToList(), readable);
+            return new ProblemChange(appeared, cleared, unconfirmed);
+        }
+    }
+
     private string? SafeRead(string mountPath, string name)
     {
         try {
@@ -123,13 +167,33 @@
         }
     }
 
-    /// <summary>Snapshot of the current health state, keyed by tape label (ordinal).</summary>
+    /// <summary>
+    /// Snapshot of the current health state, keyed by tape label (ordinal). Each record is that of
+    /// the latest load; problems that load could not confirm are not added to it.
+    /// </summary>
     public IReadOnlyDictionary<string, LtfsMediaHealth> Snapshot()
     {
         // A point-in-time copy, so later CheckAfterLoad calls don't change what the caller holds;
         // the health records themselves are shared, not copied.
         return new Dictionary<string, LtfsMediaHealth>(_byLabel, StringComparer.Ordinal);
     }
+
+    // ---- known problems ---------------------------------------------------
+
+    /// <summary>
+    /// Problems known for one tape, and the names of all attributes that were readable on it in
+    /// any load so far. Never modified once stored.
+    /// </summary>
+    private sealed record KnownProblems(List<string> Problems, HashSet<string> Readable)
+    {
+        public static readonly KnownProblems None = new(new List<string>(), new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Outcome of one load: problems not known before, known ones that are gone, and known ones
+    /// that are missing from a load that could not read everything.
+    /// </summary>
+    private sealed record ProblemChange(List<string> Appeared, List<string> Cleared, List<string> Unconfirmed);
 
     // ---- error ring buffer ------------------------------------------------
 
